A wrong cube dropped into the validator always locks it for the same number of seconds, no matter how many wrong guesses came before. So a player can cycle through cubes by trial and error at a steady pace, and the penalty never grows. Designers want the lock to get longer with each further mistake, with an optional upper limit, so guessing stops being a cheap strategy. Levels that configure nothing new must behave exactly as today. Assigning a new solution should start the count of mistakes from zero again.

Today every wrong cube is handled the same way. When a collider whose name starts with "Cube" enters the trigger and its name does not end with the solution string, the else branch calls finished.MistakeMade() and starts the LockedTime coroutine by name. That coroutine copies this.lockTime into a local, turns the collider off, shows the locked material, waits one second per step until the local reaches zero, then restores the normal material and re-enables the collider. Nothing records how many mistakes have already been made, so the third wrong cube costs exactly as much as the first.

The cause is simply that the lock duration is a single constant with no per-mistake state behind it. To make the penalty escalate I need two things: a count of mistakes kept on the validator, and a way to turn that count into a duration when the coroutine starts.

The configuration gets two new public integers next to lockTime: an increment of seconds added for each mistake after the first, and a maximum lock time that caps the result. Both default to 0, and a maximum of 0 means "no cap". With those defaults the computed duration is lockTime + 0 * (n - 1) = lockTime for every n. So the level setup, which assigns normal, valid, locked, finished and lockTime = 3 and nothing else, still gets a flat three-second lock. I also update the documentation comment on lockTime. It now reads as the length of the first lock, not the length of every lock.

The count itself is a private int, incremented in the else branch just before MistakeMade() and the coroutine start. I increment it in OnTriggerEnter and not inside the coroutine. The coroutine is started with a string, StartCoroutine("LockedTime"), which cannot carry an argument in that form. Keeping the increment next to the MistakeMade() call also keeps the two notions of "a mistake happened" in one place. The coroutine then reads the count through a small private helper that returns the duration. I prefer that to switching to the typed StartCoroutine(LockedTime(n)) overload. The existing call works, and changing how the coroutine is launched is not what this task is about.

The helper computes lockTime plus the increment times (mistakes - 1), then clamps to the maximum when the maximum is positive. If the count is somehow 0 when the helper runs, the extra term is floored at 0 with Mathf.Max. That way the base time is never reduced. The same floor also protects against a negative increment entered in the inspector, since a designer lowering the penalty by mistake would otherwise get locks shorter than lockTime. The final value can still be zero or negative if lockTime itself is, and the existing while (lockTime>0) loop already handles that by skipping the wait entirely. I leave that behaviour alone.

Mistakes made during a lock do not count. The coroutine disables the collider for the whole wait, so OnTriggerEnter does not fire while locked and the counter cannot race ahead. After a correct cube the collider is disabled permanently, so the counter simply stops mattering. I see no reason to reset it there.

SetSolution is where the puzzle gets a new answer; ObjectPlacingControl calls it with the colour it picked. When the answer changes, the earlier guesses were against a different puzzle and should not keep punishing the player, so SetSolution also sets the counter back to zero. With the default settings the counter has no effect at all, so this is invisible to existing levels.

Here is an example with lockTime 3, increment 2 and maximum 8. Currently, four wrong cubes in a row give locks of 3, 3, 3 and 3 seconds. With the new lines they give 3, 5 and 7. The fourth computes 3 + 2 * 3 = 9, which is capped to 8. With maximum 0 the fourth would be 9 and the fifth 11. With only lockTime 3 set and everything else left at default, the sequence stays 3, 3, 3, 3 under both versions.

The inline comment in LockedTime that explains the local copy still holds, since the local still counts down without touching the public field. It just no longer copies lockTime directly, so I reword it. The comment on the wait loop says the lock lasts lockTime seconds. That remains literally true of the local variable, but it now reads as the public setting, so I adjust it to say the lock lasts the computed duration.

Nothing else in the file changes. The success path, the "Cube" name filter, the EndsWith comparison against the colour's ToString text, the material swaps and the collider toggling all stay as they are. The public names lockTime, normal, valid, locked, finished and SetSolution keep their meaning and signatures, so the scene setup and ObjectPlacingControl compile unchanged.

A test should pin down a few things. The defaults give the same duration for every mistake. The increment adds exactly one step per mistake after the first. A positive maximum caps the duration and a zero maximum does not. A negative increment never drops the duration below lockTime. Calling SetSolution resets the sequence so the next mistake gets the base duration again. Since the helper is pure arithmetic over the fields and the counter, it is easy to check without running the coroutine's timing.

@@ -37,9 +37,24 @@
 	private Renderer objRenderer;
 	
 	/// <summary>
-	///  Číslo udávající, na jak dlouho je nastaven materiál locked.
+	///  Počet nesprávných odpovědí od posledního nastavení řešení.
+	/// </summary>
+	private int mistakeCount = 0;
+	
+	/// <summary>
+	///  Číslo udávající, na jak dlouho je nastaven materiál locked po první chybě.
 	/// </summary>
 	public int lockTime = 3;
+	
+	/// <summary>
+	///  Počet sekund přičtených k lockTime za každou další chybu (0 = stále stejná doba).
+	/// </summary>
+	public int lockTimeIncrement = 0;
+	
+	/// <summary>
+	///  Nejdelší možná doba zamčení v sekundách (0 = bez omezení).
+	/// </summary>
+	public int maxLockTime = 0;
 
 	/// <summary>
 	///  Vstupní metoda
@@ -56,6 +71,8 @@
 		// The colour is compared as its ToString text, so the cube name must end with the same
 		// Color.ToString output for a match.
 		solution = sol.ToString();
+		// A new solution starts a new puzzle, so earlier mistakes no longer lengthen the lock.
+		mistakeCount = 0;
 	}
 
 	/// <summary>
@@ -78,6 +95,9 @@
 				thisCollider.enabled = false;
 			}
 			else{
+				// Counted here, next to MistakeMade, because the coroutine is started by name
+				// and cannot receive the count as an argument.
+				mistakeCount++;
 				finished.MistakeMade();
 				// The coroutine is started by name, so renaming LockedTime breaks it without a
 				// compile error.
@@ -91,8 +111,9 @@
 	/// </summary>
 	private IEnumerator LockedTime(){
 		
-		// A local copy counts down so the public lockTime setting is not consumed between locks.
-		int lockTime = this.lockTime;
+		// A local copy of the computed duration counts down so the public lockTime setting is
+		// not consumed between locks.
+		int lockTime = CurrentLockTime();
 		
 		Collider collider = GetComponent<Collider>();
 		// With the collider off, a second wrong cube cannot stack another lock or mistake during
@@ -102,11 +123,26 @@
 		while (lockTime>0){
 			lockTime--;
 
-			// Waits one second per step, so the lock lasts lockTime seconds; zero or less skips
-			// the wait entirely.
+			// Waits one second per step, so the lock lasts the computed number of seconds; zero
+			// or less skips the wait entirely.
 			yield return new WaitForSeconds(1);
 		}
 		objRenderer.material = normal;
 		collider.enabled = true;
 	} 
+	
+	/// <summary>
+	///  Spočítá dobu zamčení podle počtu dosavadních chyb.
+	/// </summary>
+	/// <returns>Doba zamčení v sekundách.</returns>
+	private int CurrentLockTime(){
+		// The extra time never goes below zero, so a negative increment cannot shorten the
+		// lock under the base lockTime.
+		int extra = Mathf.Max(0, lockTimeIncrement * (mistakeCount - 1));
+		int duration = lockTime + extra;
+		if(maxLockTime > 0 && duration > maxLockTime){
+			duration = maxLockTime;
+		}
+		return duration;
+	}
 }
